The river raise-fold stat can report numbers that never belonged together. Its raise-faced and fold counts are updated and read one at a time, so if the tooltip or the percentage is read while hands are still being processed, it can mix a count from before a hand with one from after it. The tooltip can even show more folds than raises faced. Each tooltip and each percentage should describe one real state of the tally, with every hand counted fully or not at all. Results for a finished set of hands, texts and value types must stay as they are.

The stat keeps two separate int fields, _countFacingRaise and _countFoldRaise. A hand in which the player faces a river raise bumps the first through Interlocked.Increment, and if the player folded, a second Interlocked.Increment bumps the other. Each increment is safe in itself, so no count is lost. What is not safe is the pair: between the two calls the object holds a hand that is half recorded.

The use of Interlocked suggests that hands probably arrive from more than one thread, or that the numbers are read while processing goes on. If everything ran on one thread, plain increments would do. So I take it as part of the job that Value, Denominator and MouseOverText may be called in the middle of the work, and I judge them on what they return then.

MouseOverText is the worst case. It builds its string from left to right, so it reads _countFacingRaise first and _countFoldRaise later, with a translateString call in between. Take a fresh instance and let one folded hand arrive between those reads. The tooltip says that the player faced 0 raises and folded 1 time. The comment beside the increments promises that folds can never outnumber the spots counted, which is true of the order of writing but not of what this reader prints.

Value has a quieter form of the same fault. It checks _countFacingRaise, then reads _countFoldRaise for the numerator, then reads _countFacingRaise again for the denominator. Start from 6 folds in 24 spots and let a folded hand land between the last two reads. The result is 6 / 25, or 0.24. The true figure was 0.25 before that hand and is 0.28 after it, so 0.24 matches neither, and it moves down although the player has just folded once more. A read that falls between the two increments gives the same 0.24.

Swapping the order of the reads in MouseOverText would be the smallest remedy, since reading folds first keeps them from exceeding the raises. I don't want to stop there. It would only hide the absurd case, would still let the two numbers come from different moments, and would do nothing about the half-recorded hand between the increments.

A lock around the writes and the reads would be correct, and simple to explain. It would also put a lock on the path that runs for each hand with a river raise, in a class that has so far stayed lock-free. Two small counts fit in one 64-bit value, so I can keep the lock-free style and still get a true pair.

The plan is therefore one long, _raiseTally, with the raises faced in the upper 32 bits and the folds in the lower 32. A hand that faced a raise adds OneRaiseFaced, which is 1 shifted up by 32. A hand that also folded adds OneRaiseFolded, which is that same amount plus 1. Either way it is a single Interlocked.Add, so there is no moment at which the hand is half in.

The lower half must never carry into the upper half. It cannot do so within the range that the present int counts can hold: every addition to the folds also adds to the raises faced, so folds are at most equal to raises, and a raise count that still fits a positive int leaves the fold count far below the 32-bit limit. That dependency deserves a comment next to the constants, because somebody who later adds a fold without a raise would break it.

On the reading side I want the unpacking in one place. A small private struct, RaiseCounts, takes the tally and exposes FacingRaise and FoldRaise as ints, and ReadCounts fills it from Interlocked.Read. That call matters because a plain load of a long is not guaranteed to be whole in a 32-bit process, and a torn load would bring the same mixing back in a nastier form. Value and MouseOverText each call ReadCounts once and work only from the copy.

With the same inputs the new lines behave as follows. In the fresh instance the tooltip shows either 0 and 0 or 1 and 1, depending on whether the folded hand comes before or after the read. In the second case the tally stands for 24 and 6 or for 25 and 7, so Value is 0.25 or 0.28 and never 0.24. With no hands at all it still returns decimal.MinValue, because the check for more than zero spots stays, now made against the copy.

Callers should notice nothing else. Denominator still returns a boxed int, not a long, so a cast to int keeps working; that is why the struct converts the counts. The tooltip keeps its two labels in the same order. One limit remains: Value and Denominator are separate properties, so a caller that reads one after the other can still see a hand arrive between them. Closing that gap would need a new member that hands out both, which is beyond this need, and the comment in Denominator should stop suggesting otherwise.

There is one small difference in ProcessPlayerHand. RiverFacingRaiseFold is now read before anything is counted, while today the raise is already counted by then. For an ordinary property the outcome is the same. If that getter ever threw, the hand would be left out entirely instead of counted as a raise without a fold, which fits the rule of fully or not at all. The header comment also has to change, since it says that both counters move only through Interlocked.Increment.

A test should first pin the plain arithmetic: 24 hands facing a raise with 6 folds give 0.25, a Denominator that is an int equal to 24, and both numbers in the tooltip. Hands without a river raise should leave everything at zero and Value at decimal.MinValue. A second test can process only folded hands on several threads while another reads: each tooltip must then show two equal numbers, and Value must be either decimal.MinValue or exactly 1. Any mixed read breaks that at once, which makes it a sharper check than looking for odd ratios.

@@ -1,8 +1,10 @@
 /*
  * Measures how often the player folds to a river raise. Each hand where the player faced a raise
  * on the river adds to the denominator, and the hands where they folded also add to the numerator.
- * Both counters change only through Interlocked.Increment. They are read by Value, Denominator and
- * MouseOverText, and Clone hands out a new instance whose counts start at zero.
+ * Both counts are packed into one 64-bit tally that changes only through Interlocked.Add, so a hand
+ * is recorded fully or not at all. Value, Denominator and MouseOverText each take one snapshot of
+ * the tally and never mix counts from different moments. Clone hands out a new instance whose
+ * counts start at zero.
  */
 using System.Threading;
 using SelvoLio;
@@ -11,8 +13,17 @@
 {
 	public class StatRivervsRaiseFold : StatBase
 	{
-		private int _countFacingRaise = 0;
-		private int _countFoldRaise = 0;
+		// Layout of the tally: the upper 32 bits hold the raises faced, the lower 32 bits hold the
+		// folds. Every fold is added together with its raise, so the folds never exceed the raises
+		// and the lower half cannot carry into the upper half.
+		private const int FacingRaiseShift = 32;
+		private const long FoldRaiseMask = 0xFFFFFFFFL;
+
+		// What a single hand adds to the tally.
+		private const long OneRaiseFaced = 1L << FacingRaiseShift;
+		private const long OneRaiseFolded = OneRaiseFaced + 1L;
+
+		private long _raiseTally = 0;
 
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -21,14 +32,17 @@
 			{
 				// Unlike StatRiverRaiseCheckRaise, this applies no stack-size or check-raise
 				// filter: any river raise faced counts.
-				Interlocked.Increment(ref _countFacingRaise);
+				long handTally = OneRaiseFaced;
 
 				// The fold check is nested under the facing-raise check, so folds can never
 				// outnumber the spots counted.
 				if (playerhand.RiverFacingRaiseFold)
 				{
-					Interlocked.Increment(ref _countFoldRaise);
+					handTally = OneRaiseFolded;
 				}
+
+				// One add for the whole hand: no reader can see the raise without its fold.
+				Interlocked.Add(ref _raiseTally, handTally);
 			}
 		}
 
@@ -83,7 +97,8 @@
 			{				
 				// Shares its first label with StatRivervsRaiseCall, so the two tooltips differ
 				// only in their second label and counts.
-				return LanguageMap.translateString(325228)/* Total times facing a Raise Hand = */ + _countFacingRaise.ToString() + LanguageMap.translateString(325738)/* ; times Folded = */ + _countFoldRaise.ToString();
+				RaiseCounts counts = ReadCounts();
+				return LanguageMap.translateString(325228)/* Total times facing a Raise Hand = */ + counts.FacingRaise.ToString() + LanguageMap.translateString(325738)/* ; times Folded = */ + counts.FoldRaise.ToString();
 			}
 		}
 
@@ -91,10 +106,12 @@
 		{
 			get 
 			{
-				if (_countFacingRaise > 0)
+				// The check and both operands use the same snapshot.
+				RaiseCounts counts = ReadCounts();
+				if (counts.FacingRaise > 0)
 				{
 					// Example: 6 folds in 24 spots gives 0.25. With no spots the result is decimal.MinValue.
-					return ((decimal)_countFoldRaise / (decimal)_countFacingRaise);
+					return ((decimal)counts.FoldRaise / (decimal)counts.FacingRaise);
 				}
 				else
 				{
@@ -107,9 +124,10 @@
 		{
 			get
 			{
-				// Returns the raise-faced count as a boxed int. A value of zero means Value has
-				// returned decimal.MinValue instead of a ratio.
-				return _countFacingRaise;
+				// Returns the raise-faced count as a boxed int. While it is zero, Value returns
+				// decimal.MinValue instead of a ratio. This is a snapshot of its own: a hand may
+				// still arrive between reading Value and reading Denominator.
+				return ReadCounts().FacingRaise;
 			}
 		}
 
@@ -128,5 +146,24 @@
 		{
 			return new StatRivervsRaiseFold();
 		}
+
+		private RaiseCounts ReadCounts()
+		{
+			// Interlocked.Read keeps the 64-bit load whole in a 32-bit process as well.
+			return new RaiseCounts(Interlocked.Read(ref _raiseTally));
+		}
+
+		// The raise-faced and fold counts as they stood together at one moment.
+		private struct RaiseCounts
+		{
+			public readonly int FacingRaise;
+			public readonly int FoldRaise;
+
+			public RaiseCounts(long tally)
+			{
+				FacingRaise = (int)(tally >> FacingRaiseShift);
+				FoldRaise = (int)(tally & FoldRaiseMask);
+			}
+		}
 	}
 }
